A probe entry for the combined pH and ORP product collects every valid ORP value over time, but the entry offers nothing that tells how far ORP has swung. Someone watching a tank has to remember earlier values. Make the lowest and highest collected ORP available to the entry's view as one bindable text, kept current as values arrive. Other products stay without it.

When an ST7xxReading arrives for ID_ST720_D and its ReadingOrp is not NaN, UpdateAction adds a ReadingPoint with the time and value to _orpReadings, and that is all this branch does with it. The history is there, yet no low or high is ever derived from it. If ORP arrives as 212, 250 and then 198, three points sit in the collection, and the span of 198 to 250 is left for the user to notice. That span matters, because a swing says more about dosing or a drifting probe than any single value.

I add a read-only-to-outsiders text property, OrpRange, which raises PropertyChanged only when its text really changes, and a private method that fills it. The method runs right after the point is added, so it always has at least one value to work with. With the three values above and a format that prints whole numbers, the text goes from "212 / 212" to "212 / 250" to "198 / 250". I use a slash and not a dash because ORP can be negative: -35 and 120 read clearly as "-35 / 120", while a dash between them would be confusing. The unit stays out of the text, so a view can place it as it likes.

The cheaper way would be two running fields compared with each new value. I decide against it because the collection is probably shared with other view models for the same device, and probably outlives this one. Running fields would start from nothing each time an entry is built and would miss points added elsewhere. Walking the whole collection costs a little more as it grows, but it is one simple pass per incoming reading and it always agrees with what is stored. It does assume that readings arrive on one thread, since adding a point during the walk would throw; that still has to be checked against the code that delivers them.

A NaN value skips both the storing and the range, so the last good text stays in place. Other products never enter the branch, and their range stays null. The range is also null on a new entry until its first valid ORP value, even when older points exist; from then on those older points count. DeviceScanViewModel builds this class from a system and a device, and that call is unaffected. The comment above the branch needs to mention the range as well, so that the product and NaN rules are stated for both.

A test should feed 212, 250 and 198 to an ID_ST720_D entry and check the text after each, then send NaN and see it unchanged. It should also cover a negative low, a collection that already holds a more extreme point before the entry is built, and another product whose range stays null. The view still has to bind the new property before anyone sees it.

@@ -96,6 +96,37 @@
             }
         }
 
+        private string _orpRange;
+        /// <summary>
+        /// Lowest and highest stored ORP as "low / high", without unit. Null until this view model
+        /// stores its first point.
+        /// </summary>
+        public string OrpRange
+        {
+            get { return _orpRange; }
+            private set
+            {
+                if (string.Equals(_orpRange, value, StringComparison.Ordinal)) return;
+
+                _orpRange = value;
+                RaisePropertyChanged(() => OrpRange);
+            }
+        }
+
+        // Walks the whole collection, so points stored before this view model existed count too.
+        private void UpdateOrpRange()
+        {
+            var low = float.PositiveInfinity;
+            var high = float.NegativeInfinity;
+            foreach (var point in _orpReadings)
+            {
+                low = Math.Min(low, (float)point.Reading);
+                high = Math.Max(high, (float)point.Reading);
+            }
+            var format = ProductId.ID_ST720_D.GetFormatString();
+            OrpRange = low.ToString(format) + " / " + high.ToString(format);
+        }
+
         private string _temperature;
         public string Temperature
         {
@@ -121,7 +152,8 @@
                 return;
             }
             var readingPh = reading as ST7xxReading;
-            // Only ID_ST720_D stores ORP points, and NaN ORP values are not stored.
+            // Only ID_ST720_D stores ORP points and has an ORP range. NaN ORP values are not stored
+            // and leave the range as it is.
             if (readingPh != null && ProductId == ProductId.ID_ST720_D)
             {
                 if (!float.IsNaN(readingPh.ReadingOrp))
@@ -134,6 +166,7 @@
                         Time = time,
                         Reading = readingPh.ReadingOrp
                     });
+                    UpdateOrpRange();
                 }
             }
 
